The rebirth skill always gives exactly one revive, whatever its level, because it removes itself after the first time it saves the hero. Designers can tune the health share per level but not how often the hero comes back. We want the number of revives to be configurable for each level, with an option for later revives to restore less health than the first. Choosing the skill again should give back spent revives, and the description text should be able to show the count. With the settings left alone, the skill must play as it does today.

DoRevive is a one-shot today. It computes maxHp from healthMax plus moreHp, sets healthReal to a level-based share of it, goes through the rest of the revive, clears isRevive, calls InGameReset and finally reaches Destroy(this) with no condition in front of it. The comment there says outright that destroying the component is what makes the revive single-use. Level changes how much health comes back, through reviveHpPercents[level], but nothing there changes how many times the hero comes back.

That limits what a designer can do with the skill. A top level that saves the hero twice, or a low level that does so twice but weakly, cannot be expressed with the existing percentages and invincibility time. The smallest useful addition is a revive count per level, shaped like reviveHpPercents, so that the two arrays read side by side in the Inspector.

A count alone has an obvious balance problem. At level index 2 the share is 100, so a second revive there would be another full heal. I therefore want one more setting, repeatReviveHpScale, a factor applied once for every revive already spent. At its default of 1 it does nothing, and the Range attribute keeps the Inspector between 0.1 and 1, so a positive share never becomes zero by that route.

For the state I could store either the revives remaining or the revives used. Remaining looks natural, but it has to be filled from the limit at the moment the component is attached, and that depends on the level already being set by then. GiveSkill copies several settings onto the new component in its own body, and level is not among the ones around the subscription, so it is probably set inside the generic helper. Counting used revives avoids that dependency: a new component starts at 0, and the limit is looked up from the current level only when it is needed.

A concrete case is the one the comment already uses: healthMax 180, moreHp 20, level 1. maxHp is 200, the share is 50 / 100, and healthReal becomes 100. Under the present lines the component is then destroyed, so this copy has no second revive. Under the new lines with default settings, revivesUsed is 0, the scale is skipped, healthReal is again 100, revivesUsed becomes 1, the limit is 1, revivesLeft is 0 and the code falls through to Destroy(this).

Now take the same hero with a count of 2 at level 1 and a scale of 0.5. The first revive still gives 100, but revivesLeft is 1, so the component stays. The second revive finds revivesUsed at 1, multiplies 100 by 0.5 and gives 50, after which revivesLeft is 0 and the component goes away. With a count of 3, the third revive would give 25. I keep CeilToInt as the final step so that rounding still happens once, upwards, on the finished figure.

The flag needs care. isRevive is set to false shortly before InGameReset, and the existing comment in GiveSkill says the flag is what makes the hero count as revivable. If revives remain and the flag stays false, the hero would carry a live handler while other code probably treats the next death as final. So in the branch with revives left I set it back to true, after InGameReset instead of before it, so that a reset which touches the flag cannot undo it.

InGameReset itself is the one call I have to check before anyone relies on counts above 1. If it strips skill components from the hero, the remaining revives would vanish with them. The present code destroys the component straight after that call, so it gives no evidence either way. For the default count of 1 the question does not arise, because the order of the reset and the destroy stays as it is.

Choosing the skill again goes through FreshLevel on the existing copy. Until now an existing copy always had its single revive unspent, so there was nothing to restore. With several revives it may have used some, and raising isRevive without returning them would be a half refresh. I reset revivesUsed to 0 there. CheckSameSkill hands back the base type, so a pattern match on Skill_Rebirth gives access to the private counter without touching the base class.

Putting the counter back to zero also resets the health falloff, since the exponent is the same number. I think that is right: a player who spends another pick on the skill gets the full first revive again. Keeping a separate lifetime counter for the falloff would make the refreshed skill weaker than a new one, which would be hard to explain in a description.

The subscription matters more than before. If DoRevive were attached twice to hp0, one death would now spend two revives and scale the health down on the second pass. The branch for a new copy adds the handler unconditionally, and the component may already have subscribed itself when it was enabled, depending on when the helper assigns the hero. Removing the handler before adding it makes the result a single subscription in either case, and removing one that is absent does nothing.

The description should be able to tell the player how many revives they are buying. SetContext passes only the percentage to string.Format, so I pass the limit as a second argument. Format ignores surplus arguments, so a text that uses only {0} produces the same string as now, and a translated text can adopt {1} when its author is ready. I leave the game strings alone, which means the count does not appear on screen until a text asks for it.

The count array can be shorter than the percentages if someone trims it in the Inspector, and a 0 in it would make no sense for a skill whose whole job is to revive. The lookup therefore answers 1 when the entry is absent and never goes below 1. Components saved before the new fields exist should keep the initial values { 1, 1, 1 } and 1, which is the present behaviour. The panel's settings must also be copied to the hero's component, or the hero would run on defaults whatever the designer entered.

A test should pin the default first: one death gives 100 health in the example above, isRevive ends false and the component is gone by the next frame. Then, with a count of 2 and a scale of 0.5, two deaths should give 100 and 50, with isRevive true and the component present between them. A third case should spend one of two revives, choose the skill again and expect two more, the first of them unscaled. The last should format a text with {0} only and one with {0} and {1}.

@@ -1,7 +1,10 @@
 /*
  * An upgrade skill that revives a hero when the hero's hp0 event fires. DoRevive restores health
  * to a level-based share of max HP, grants an invincibility buff, plays audio and floating text,
- * spawns a shockwave from level index 2, resets the hero's life flags and then removes itself.
+ * spawns a shockwave from level index 2 and resets the hero's life flags. Each level has its own
+ * number of revives: the component stays on the hero while some are left and removes itself after
+ * the last one. Repeat revives can be set to restore less health than the first, and refreshing
+ * an existing copy gives back the revives it has spent.
  * GiveSkill, fired from the skill panel's SkillChoose event, either refreshes an existing copy or
  * attaches a new component to the target hero, copies its settings over and subscribes DoRevive to
  * hp0. The panel instance, which has pointerSrc, keeps the description text current when the
@@ -26,7 +29,9 @@
         skillContent = GlobalSettings.GamePlaySettings.GetGameString(skillCode);
         // level indexes reviveHpPercents directly, so it must stay within the array's three
         // entries.
-        return string.Format(skillContent, reviveHpPercents[level]);
+        // {0} is the health percentage and {1} the number of revives at this level. A text that
+        // only uses {0} is formatted as before, because surplus arguments are ignored.
+        return string.Format(skillContent, reviveHpPercents[level], GetReviveLimit());
     }
 
     public void SetValue()
@@ -87,7 +92,20 @@
         float maxHp = bdHero.healthMax + bdHero.buffManager.moreHp;
         // Worked example: healthMax 180 plus moreHp 20 at level 1 gives 200 × 50 / 100 = 100 HP,
         // rounded up.
-        bdHero.healthReal = Mathf.CeilToInt(maxHp * (reviveHpPercents[level]/100));
+        float reviveHp = maxHp * (reviveHpPercents[level]/100);
+        if (revivesUsed > 0)
+        {
+            // 再次复活时按次数衰减
+            // With repeatReviveHpScale 0.5 the hero above gets 50 HP from the second revive and
+            // 25 HP from the third.
+            reviveHp *= Mathf.Pow(repeatReviveHpScale, revivesUsed);
+        }
+        bdHero.healthReal = Mathf.CeilToInt(reviveHp);
+
+        // 消耗一次复活次数
+        // Counted only after the health is worked out, so the first revive is never scaled.
+        revivesUsed++;
+        int revivesLeft = GetReviveLimit() - revivesUsed;
 
         // 构建并给予无敌Buff (参考 substance_revive.cs)
         var invBuff = CharatorController2D.Battle.GiveBuff(
@@ -126,10 +144,20 @@
         bdHero.isRevive = false;
         bdHero.aniManager.isWeaponRootOpen = true;
 
-        // 复活流程结束后，瞬间销毁挂载的脚本
+        // 复活流程结束后，重置局内状态
         bdHero.InGameReset();
-        
-        // Only this component is destroyed, which makes the revive single-use; its OnDisable then
+
+        if (revivesLeft > 0)
+        {
+            // 仍有剩余次数，保留脚本等待下一次致命伤害
+            // The flag was cleared above; it is raised again after the reset so the hero still
+            // counts as revivable.
+            bdHero.isRevive = true;
+            return;
+        }
+
+        // 次数用尽，瞬间销毁挂载的脚本
+        // Only this component is destroyed, and only after the last revive; its OnDisable then
         // unhooks hp0.
         Destroy(this);
     }
@@ -172,6 +200,12 @@
         if (existingSkill != null)
         {
             FreshLevel(existingSkill);
+            // 重新选择技能时，返还已消耗的复活次数
+            // This also clears the health falloff, which depends on the same counter.
+            if (existingSkill is Skill_Rebirth existingRebirth)
+            {
+                existingRebirth.revivesUsed = 0;
+            }
             // Refreshing an existing copy sets the revive flag again so the hero counts as
             // revivable.
             targetHeroController.isRevive = true;
@@ -186,6 +220,11 @@
             newSkill.invincibleDuration = this.invincibleDuration;
             newSkill.skillNum = this.skillNum;
             newSkill.skillElementType = this.skillElementType;
+            newSkill.reviveCounts = this.reviveCounts;
+            newSkill.repeatReviveHpScale = this.repeatReviveHpScale;
+            // Removing before adding keeps a single handler; a second one would spend two revives
+            // on one death.
+            targetHeroController.hp0 -= newSkill.DoRevive;
             targetHeroController.hp0 += newSkill.DoRevive;
             targetHeroController.isRevive = true;
         }
@@ -200,4 +239,29 @@
     public float[] reviveHpPercents  = { 30f, 50f, 100f };
     [Tooltip("复活后的无敌时间")]
     public float invincibleDuration = 2f;
+
+    [Header("复活次数配置")]
+    [Tooltip("各等级可复活的次数 (对应描述中的 {1}，未配置或小于 1 时按 1 次处理)")]
+    public int[] reviveCounts = { 1, 1, 1 };
+    [Tooltip("每多复活一次，恢复的生命值再乘以该系数 (1 表示不衰减)")]
+    [Range(0.1f, 1f)]
+    public float repeatReviveHpScale = 1f;
+
+    // Spent revives are counted instead of remaining ones, so the limit always follows the current
+    // level and a new component needs no setup.
+    private int revivesUsed;
+
+    /// <summary>
+    /// 当前等级可复活的总次数，至少为 1
+    /// </summary>
+    private int GetReviveLimit()
+    {
+        // Unlike reviveHpPercents, this array may be shorter than the number of levels.
+        if (reviveCounts == null || level >= reviveCounts.Length)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, reviveCounts[level]);
+    }
 }
